When a Selection misbehaves there is little to go on. A row that arrives without an ID fails construction with a bare "id is null" error that says nothing about which row it was. In the debugger a Selection shows only its type name, and default(Selection), which has no ID, looks like any other. When two selections compare unequal, nothing says which of the four fields differed or why, which is awkward given that times are compared by ticks and UTC/local mixes are easy to produce. These failures should be easy to diagnose without changing how selections compare.

The struct holds four readonly fields: a `SelectionId`, a label, a creation time and a last-modified time. The constructor rejects a null ID with `new ArgumentNullException(nameof(id))` and lets the label be null. `Equals` and `==` compare all four fields in the same order and stop at the first one that differs. `GetHashCode` uses only the ID. None of this needs to change. What is missing is any way to see why a selection was rejected, what a selection holds while stepping through code, or why two selections are not equal.

Look at the constructor first. Selections are built from event and table rows, as in `new Selection(e.ID, e.SelectionLabel, e.CreationTime, e.LastModifiedTime)` and the table provider's `new Selection(`. If such a row has a null ID, the exception names the parameter and nothing else. The other three arguments are all in scope at that point and would identify the row. I will keep the exception type and the parameter name `id`, because anything catching `ArgumentNullException` or checking `ParamName` must keep working. Only the message gains the label and both times. The existing comment about the label being allowed to be null stays true.

Next, debugging. A struct with no `ToString` override shows up in the debugger and in watch windows as its type name. The comment on the fields already points out that `default(Selection)` skips the constructor and leaves `id` null, so the debugger view has to show that case plainly rather than print an empty ID. I will use a `DebuggerDisplay` attribute that points at a private property, not a public `ToString` override. That keeps the change out of string formatting that callers might rely on, such as data binding in the selection panel, which probably shows items through templates but still has to be checked. A private property read only by the debugger changes nothing a caller can observe. The `System.Diagnostics` import comes with it.

The third gap is the comparison. `==` returns false at the first field that differs, but it does not say which field, and the comment in `Equals` notes that `DateTime` comparison works on ticks and ignores `Kind`. In practice one time is often UTC and the other local, and they differ by the UTC offset in ticks, so the selections compare unequal even though both represent the same instant. I will add a public `DescribeDifference(Selection other)`. It checks the fields in exactly the order `==` uses and returns a sentence naming the first differing field with both values, or null when `==` would return true. Because it follows the same checks, it can never disagree with `==`, and the doc comment on the operator will say so.

I considered reporting times that are equal in ticks but differ in `Kind` even when `==` holds. That would make the method return text for selections the program treats as equal, which is confusing. It is better to keep "null exactly when ==" as the contract and put the `Kind` into every formatted time instead. Then whenever the ticks do differ, the reader can see whether a UTC/local mix explains it.

For formatting I will add small private static helpers. One prints a label quoted, or `<null>` for a null label. One prints a time with the round-trip "o" format under `CultureInfo.InvariantCulture`, followed by its `Kind` in parentheses. One prints an ID or `<null>`. The invariant culture keeps the text the same on every machine, which matters for text that ends up in logs. It needs `System.Globalization`, which comes in next to `System.Diagnostics`. The helpers are static, so the constructor can call them before any field is assigned, which a struct constructor requires.

The ID is printed through its own `ToString`, probably whatever `SelectionId` supplies. The null test in the ID helper uses the same `== null` form that the constructor already uses, so it goes through the same `SelectionId` operator overload as before.

Here is a worked example. Take a selection labelled "Archive" created at 2021-03-04 10:00 UTC, and a second one identical except that its creation time was converted to local time on a +01:00 machine. Today `==` returns false and nothing says why. With the new method, `a.DescribeDifference(b)` returns "CreationTime differs: 2021-03-04T10:00:00.0000000Z (Utc) vs 2021-03-04T11:00:00.0000000+01:00 (Local)". For two selections built from the same row, it returns null, and `==` is true.

A second example: `new Selection(null, "Archive", t, t)` today throws `ArgumentNullException` with the framework's default "value cannot be null" message and parameter `id`. With the new code the type and `ParamName` are the same, but the message reads "Cannot create a selection without an ID (label 'Archive', created …, last modified …)." with the two formatted times filled in. Message text is the one thing a caller could notice, and that is exactly what the task asks to change.

Edge cases. The debugger property checks `id == null` first and returns "Selection (default, no ID)", so inspecting a default value never throws. `DescribeDifference` on two default values relies on the `SelectionId` inequality operator handling nulls, exactly as `==` already does today, so it behaves no worse than the operator. A null label on either side prints as `<null>` instead of an empty pair of quotes, so "no label" and "empty label" stay distinguishable. `GetHashCode` is left alone even though it would throw on a default value. Changing that would alter behaviour, not diagnostics.

The header comment will gain a sentence describing the debugger view and the difference method, so the file's summary stays accurate. `Equals`, the operators and the hash keep their logic untouched. Every existing construction and `Id` comparison compiles and behaves as before.

Tests should pin down several things. `DescribeDifference` returns null for equal selections. It names Id, Label, CreationTime and LastModifiedTime respectively when only that field differs. When several fields differ, it reports the first in `==` order. A null label formats as `<null>`. The time text includes the `Kind`. The constructor's exception keeps `ParamName` "id" and its message contains the label. A test should also confirm that `DescribeDifference(x) == null` matches `x == y` across a handful of pairs, so the two stay in step.

@@ -1,16 +1,20 @@
 /*
  * Value type for one selection row, holding an ID, a label, a creation time and a last-modified
  * time. Equals and the == and != operators compare all four fields, and the hash is taken from the
- * ID.
+ * ID. For diagnostics, the debugger shows all four fields (or marks a default value that has no
+ * ID), and DescribeDifference names the first field on which two selections disagree.
  */
 using SellaTo.Info.TypedKeys;
 using SellaTo.Info.Compositions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 // Selection: SolteniaKb Table selection
 
 namespace SellaTo.LogicTier
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public struct Selection
     {
         /// <summary>
@@ -28,10 +32,19 @@
             DateTime creationTime,
             DateTime lastModifiedTime)
         {
-            // Only the ID is checked; the label may be null.
+            // Only the ID is checked; the label may be null. The message carries the other
+            // fields so the offending row can be found.
             if (id == null)
             {
-                throw new ArgumentNullException(nameof(id));
+                throw new ArgumentNullException(
+                    nameof(id),
+                    "Cannot create a selection without an ID (label "
+                        + FormatLabel(label)
+                        + ", created "
+                        + FormatTime(creationTime)
+                        + ", last modified "
+                        + FormatTime(lastModifiedTime)
+                        + ").");
             }
 
             this.id = id;
@@ -58,6 +71,36 @@
         /// </summary>
         public DateTime LastModifiedTime { get => lastModifiedTime; }
 
+        /// <summary>
+        /// Gets the text the debugger shows for this selection. default(Selection) has no ID and
+        /// is shown as such rather than failing.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (id == null)
+                {
+                    return "Selection (default, no ID)";
+                }
+
+                return "Selection " + FormatId(id)
+                    + " " + FormatLabel(label)
+                    + ", created " + FormatTime(creationTime)
+                    + ", last modified " + FormatTime(lastModifiedTime);
+            }
+        }
+
+        private static string FormatId(SelectionId value) =>
+            value == null ? "<null>" : value.ToString();
+
+        private static string FormatLabel(string value) =>
+            value == null ? "<null>" : "'" + value + "'";
+
+        // Round-trip format with the Kind spelled out, so UTC/local mixes are easy to spot.
+        private static string FormatTime(DateTime value) =>
+            value.ToString("o", CultureInfo.InvariantCulture) + " (" + value.Kind + ")";
+
         public override bool Equals(object obj)
         {
             if (!(obj is Selection))
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// Makes the same four checks as Equals, through the properties, and returns false at the
-        /// first field that differs.
+        /// first field that differs. DescribeDifference follows the same order to say which field
+        /// that was.
         /// </summary>
         public static bool operator == (Selection a, Selection b)
         {
@@ -123,6 +167,38 @@
         public static bool operator != (Selection a, Selection b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Names the first field on which this selection and <paramref name="other"/> differ,
+        /// checked in the same order as ==, together with both values. Returns null exactly when
+        /// == holds. Times are shown with their Kind.
+        /// </summary>
+        public string DescribeDifference(Selection other)
+        {
+            if (id != other.Id)
+            {
+                return "Id differs: " + FormatId(id) + " vs " + FormatId(other.Id);
+            }
+
+            if (label != other.Label)
+            {
+                return "Label differs: " + FormatLabel(label) + " vs " + FormatLabel(other.Label);
+            }
+
+            if (creationTime != other.CreationTime)
+            {
+                return "CreationTime differs: " + FormatTime(creationTime)
+                    + " vs " + FormatTime(other.CreationTime);
+            }
+
+            if (lastModifiedTime != other.LastModifiedTime)
+            {
+                return "LastModifiedTime differs: " + FormatTime(lastModifiedTime)
+                    + " vs " + FormatTime(other.LastModifiedTime);
+            }
+
+            return null;
         }
 
         /// <summary>
